The flight tests only check the per-mode save keys in one direction. Hard mode is covered for upgrades and for the victory line, but the new-record run only runs in normal mode. No test checks that a run leaves the other mode's upgrades and records alone. If the scene read the wrong mode's record, or wrote a win or a record under both modes' keys, every test would still pass. Players keep separate progress per mode, so the tests should fail when one mode's upgrades or records leak into the other.

The scene keeps two sets of saved keys. Normal mode uses plain names such as "record", "record_posicion" and "durabilidad_puntos". Hard mode appends "_dificil" to them. The tests already show this: the upgrade theory writes its keys with the suffix, and the victory theory reads "record" + sufijo. Both of those only prove that the right keys are used. Neither proves that the wrong ones are left out.

Take the upgrade theory, Las_mejoras_del_modo_en_juego_cambian_el_cohete. In hard mode it sets only the "_dificil" keys, so a scene that ignored the suffix would get base values and fail. That direction is covered. The reverse case is not. Nothing checks that normal mode ignores points stored under "_dificil", or that hard mode ignores the plain keys. A scene that summed or mixed both sets would pass every current test.

The record test, Un_nuevo_record_se_avisa_una_vez_y_se_guarda_al_final, is a plain Fact. It writes "record" 100 and "record_posicion" 5 and never sets Global_var.modo_dificil. The end-of-run record in hard mode is therefore never exercised. The notice, too, is only checked against keys that are the only ones present. If the scene compared the height with the other mode's record, the test would not notice.

The victory theory checks that its own keys get 12000 and 600 and that its own panel shows. It never looks at the other mode's keys or the other mode's panel.

I want a fix that sharpens these existing tests rather than adding another scene. The clearest way to expose a leak is to give the other mode's keys a value that would change the outcome if the scene read it. It must also be a value the scene could never write itself.

For the record test I turn the Fact into a Theory over modo, sufijo and sufijo_ajeno. Its own keys get the current 100 and 5, plus "durabilidad_puntos" + sufijo at 5 so the rocket still survives long enough. The other mode's keys get 20000 and 1000. Under the existing comment, height 1000 times 20 is 20000, far above the 600 line where the victory theory stops the game. So no run can reach it, and a correct scene must leave those keys exactly as they are.

The high value also traps a scene that reads the wrong mode. Normal mode with the plain keys wrong, for example, would compare the height against 20000. Three seconds of thrust would then not bring up the notice, and the existing Assert.True(Visible("nuevo_record")) fails.

At the end of that test the two record checks move to "record" + sufijo and "record_posicion" + sufijo. Two new checks expect 20000 and 1000 under sufijo_ajeno. I put them before the Assert.True on Cohete.posicion, so the comment's "the last check" still refers to that line. I reword the start of that comment to say the record goes under the mode's keys.

Hard mode has the same durability behaviour from its own suffixed key. I infer that from the upgrade theory, which expects equal results from equal points in both modes. I still have to confirm that hard mode also shares the base engine and fuel values, as that theory suggests.

For the victory theory I add sufijo_ajeno and panel_ajeno to each InlineData row. Normal mode pairs with "_dificil" and "panel_victoria_dificil"; hard mode pairs with "" and "panel_victoria". After the existing checks it asserts that the other panel is hidden and that the other mode's "record" and "record_posicion" still read 0. Nothing sets them in that test, so 0 means they were never written.

Here is an example. A scene that on a hard-mode win also wrote the plain "record" passes today. With the new check it fails, expecting 0 under "record" but finding 12000.

For the upgrades I add a second theory beside the first. It stores 5 points in every upgrade under the other mode's suffix only: "_dificil" when modo is 0, and "" when modo is 1. It then loads the scene and thrusts for 2 seconds without tilt. This is the same start as the pickup test, which shows "90" fuel after Acelerar(2). The last-life test's comment gives 3 starting lives. So a scene that correctly ignores foreign keys must show "3" and "90". A leaky scene would show numbers like the 195 fuel or the 8 lives that the first upgrade theory expects from full points. I keep only those two checks. The speed text after exactly 2 s of base thrust is not pinned anywhere, and I would only be guessing at its rounding.

No existing assertion is dropped or loosened. Two test methods gain parameters, but test methods have no callers outside the runner.

@@ -98,6 +98,26 @@
 		Assert.Equal("195", Texto("texto_combustible"));
 		Assert.Equal("6", Texto("texto_velocidad"));
 		Assert.Equal(20, Cohete.transform.position.x, 1);
+	}
+
+	[Theory]
+	[InlineData(0, "_dificil")]
+	[InlineData(1, "")]
+	public void Las_mejoras_del_otro_modo_no_cambian_el_cohete(int modo, string sufijo_ajeno)
+	{
+		foreach (var mejora in new[] { "handling", "fuel", "engine", "consumo", "durabilidad" })
+		{
+			// Points saved under the other mode's keys must be ignored, so the rocket keeps the
+			// base values.
+			PlayerPrefs.SetInt(mejora + "_puntos" + sufijo_ajeno, 5);
+		}
+		Global_var.modo_dificil = modo;
+		Cargar("juego");
+		Acelerar(2);
+		// Without upgrades, two seconds of thrust leave the starting 3 lives and 90 fuel, as in
+		// the pickup test.
+		Assert.Equal("3", Texto("texto_vida"));
+		Assert.Equal("90", Texto("texto_combustible"));
 	}
 
 	[Fact]
@@ -250,12 +270,19 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
-	[Fact]
-	public void Un_nuevo_record_se_avisa_una_vez_y_se_guarda_al_final()
-	{
-		PlayerPrefs.SetInt("durabilidad_puntos", 5);
-		PlayerPrefs.SetInt("record", 100);
-		PlayerPrefs.SetInt("record_posicion", 5);
+	[Theory]
+	[InlineData(0, "", "_dificil")]
+	[InlineData(1, "_dificil", "")]
+	public void Un_nuevo_record_se_avisa_una_vez_y_se_guarda_al_final(int modo, string sufijo, string sufijo_ajeno)
+	{
+		PlayerPrefs.SetInt("durabilidad_puntos" + sufijo, 5);
+		PlayerPrefs.SetInt("record" + sufijo, 100);
+		PlayerPrefs.SetInt("record_posicion" + sufijo, 5);
+		// The other mode holds a record no run can reach. If the scene compared against it, the
+		// notice would never show.
+		PlayerPrefs.SetInt("record" + sufijo_ajeno, 20000);
+		PlayerPrefs.SetInt("record_posicion" + sufijo_ajeno, 1000);
+		Global_var.modo_dificil = modo;
 		Cargar("juego");
 		Acelerar(3);
 		// The saved record of 100 matches height 5, so three seconds of thrust already beat it.
@@ -274,18 +301,21 @@
 		{
 			Encontrar("Jet_derecha");
 		}
-		// The record is saved as the highest point times 20 and as the height itself. For example,
-		// a top of 30 saves 600 and 30. The last check proves the rocket had already fallen at
-		// least 1 unit below that top.
-		Assert.Equal(Mathf.RoundToInt(cima * 20), PlayerPrefs.GetInt("record"));
-		Assert.Equal(Mathf.RoundToInt(cima), PlayerPrefs.GetInt("record_posicion"));
+		// The record is saved under the mode's keys as the highest point times 20 and as the
+		// height itself. For example, a top of 30 saves 600 and 30. The other mode's record is
+		// left as it was. The last check proves the rocket had already fallen at least 1 unit
+		// below that top.
+		Assert.Equal(Mathf.RoundToInt(cima * 20), PlayerPrefs.GetInt("record" + sufijo));
+		Assert.Equal(Mathf.RoundToInt(cima), PlayerPrefs.GetInt("record_posicion" + sufijo));
+		Assert.Equal(20000, PlayerPrefs.GetInt("record" + sufijo_ajeno));
+		Assert.Equal(1000, PlayerPrefs.GetInt("record_posicion" + sufijo_ajeno));
 		Assert.True(Cohete.posicion < cima - 1 && cima > 25);
 	}
 
 	[Theory]
-	[InlineData(0, "", "panel_victoria", 1)]
-	[InlineData(1, "_dificil", "panel_victoria_dificil", 0)]
-	public void La_meta_para_el_tiempo_guarda_el_record_y_muestra_la_victoria(int modo, string sufijo, string panel, int desbloqueado)
+	[InlineData(0, "", "panel_victoria", 1, "_dificil", "panel_victoria_dificil")]
+	[InlineData(1, "_dificil", "panel_victoria_dificil", 0, "", "panel_victoria")]
+	public void La_meta_para_el_tiempo_guarda_el_record_y_muestra_la_victoria(int modo, string sufijo, string panel, int desbloqueado, string sufijo_ajeno, string panel_ajeno)
 	{
 		Global_var.modo_dificil = modo;
 		Cargar("juego");
@@ -299,6 +329,10 @@
 		Assert.Equal(600, PlayerPrefs.GetInt("record_posicion" + sufijo));
 		Assert.True(Visible(panel));
 		Assert.Equal(desbloqueado, PlayerPrefs.GetInt("modo_dificil_desbloqueado"));
+		// Only this mode's panel shows, and the other mode's record keys are never written.
+		Assert.False(Visible(panel_ajeno));
+		Assert.Equal(0, PlayerPrefs.GetInt("record" + sufijo_ajeno));
+		Assert.Equal(0, PlayerPrefs.GetInt("record_posicion" + sufijo_ajeno));
 	}
 
 	[Fact]
